The event tests rely on each test removing its own EventManager subscriptions, and the header comment says so. But every removal sits after the checks. If any assertion fails first, or a frame step throws, the callback stays on the shared static EventManager. Later tests then fail their Exists(Free) checks for a reason unrelated to what they test, which hides the real failure. I want every event subscription in these tests removed whether the test passes or fails. I also want a test that shows a subscription does not outlive a test that stops part way.

EventManager is static, and every event test in this class subscribes on the same ID, Free, which is EventID.OnEnableDisablePlayer. The comment on Free warns that a subscription left behind would change the Exists checks of later tests. Today the tests avoid this only by calling UnsubscribeFrom as an ordinary statement after their assertions. Events_AWrongSignatureDoesNothingAndEveryArityIsReached subscribes `two`, sends three events, asserts `Assert.Equal(3, calls)` and only then unsubscribes. The three-argument and parameterless callbacks also unsubscribe as ordinary statements, though right after their send and before their check on `calls`. InputManager_TheFirstNameOfAKnownLengthDecidesTheJumpButton subscribes a handler to OnChangeJumpString and then runs `Play.Steps("4")` before it unsubscribes.

The cause is plain: an xUnit assertion that fails throws, and so does anything thrown from inside the frames. The statement that removes the subscription is never reached. Take a concrete case. If the wrong-signature path were one day not ignored, `calls` would reach 4 before the first check, and `Assert.Equal(3, calls)` would throw with `two` still on Free. The first test would then subscribe Hear, unsubscribe it, and assert `Assert.False(EventManager.Exists(Free))`. That check would fail because `two` is still there, and it would report a problem with the unsubscribe that does not exist. The assembly runs the tests one at a time, so running them in sequence does not isolate them. It only decides which later test gets the blame.

The outcome I want is that removal happens on every path out of a test. The obvious tool is try/finally, and for the single subscription in the first test I use exactly that. Written out at every subscription, though, try/finally repeats the ID and the delegate twice and adds a lot of nesting. The file's pattern is always "subscribe this delegate on this ID, later remove the same delegate from the same ID." So I add a small `Listen` helper that subscribes and returns an IDisposable whose Dispose calls UnsubscribeFrom with the same ID and delegate. A `using` block then ties the subscription's lifetime to the code that needs it. The helper is overloaded for EventManager.Callback and for Callback with one, two and three type arguments, because those are the four delegate shapes the file already subscribes with. Each overload calls SubscribeTo and UnsubscribeFrom with type inference, the same way the tests call them now, so no new EventManager surface is used. The disposable itself is a tiny nested class holding a System.Action. I qualify System names in full rather than add `using System;`, so nothing like Object or Random can become ambiguous with UnityEngine.

The first test is the exception. There, the single UnsubscribeFrom is what the test checks: one unsubscribe after two subscriptions must clear the method, and `Assert.False(EventManager.Exists(Free))` confirms it. Wrapping it in `using` would hide that call inside Dispose, and the test would stop checking it explicitly. So the body after the two SubscribeTo calls goes into a try. The finally removes Hear only if `EventManager.Exists(Free)` is still true. On a passing run the explicit unsubscribe has already cleared Free, so the finally does nothing and never unsubscribes twice. I do not know whether EventManager tolerates removing an absent callback, and this way the question never arises. On a failing run Hear is still present and gets removed. The Exists guard counts any subscriber on Free, but every other test now cleans up, so at that point the only possible subscriber is Hear.

In the wrong-signature test, each of the three callbacks gets its own `using` block. Each assertion on `calls` keeps its place relative to the sends and the removal as today. The check for 3 runs inside its block while `two` is still subscribed, and the checks for 9 and 10 run after their blocks have disposed. The values are unchanged: 3 after the <int, bool> callback, 9 after the three-argument one, 10 after the parameterless one. The final `Assert.False(EventManager.Exists(Free))` stays outside all blocks, where it now also confirms that the disposals really removed everything. I also sharpen the first block with `Assert.True(EventManager.Exists(Free))`. That pins down that Listen has actually subscribed before anything is sent, so the helper cannot silently do nothing and let the later Exists check pass trivially.

In the InputManager theory, the handler's subscription wraps only `Input.SetJoysticks(joysticks)` and `Play.Steps("4")`. The assertions on `heard` run after the block, as they run after the unsubscribe today. If a frame throws, OnChangeJumpString no longer keeps a handler that appends to a dead list in whatever test loads scene 1 next. The expected values, PS4_JUMP for the first data row and PC_JUMP for the second, are untouched.

The helper needs its own test, because its whole point is behaviour on a failure path that a passing suite never takes. The new Fact subscribes a Callback<int> that adds its argument to `calls`, through Listen. Inside the using block it raises Free with 5 and then throws an InvalidOperationException that stands in for a failed assertion. The throwing code sits in a local function called from an expression lambda, so Assert.Throws binds to its Action overload without any doubt about a Func overload. Afterwards the test checks three things. `calls` is 5, so the callback was live inside the block. Exists(Free) is false, so disposal ran despite the exception. A second raise of 5 leaves `calls` at 5, so nothing still hears Free.

For the edges: using blocks dispose in reverse order when nested, but in this file each block holds one subscription and the blocks run one after another, so order does not matter. Dispose is called exactly once by `using`, and the helper does not try to guard against being disposed twice, because nothing here does that. The helper subscribes before returning the disposable. If SubscribeTo itself threw, there would be nothing to remove, which is the correct result.

The header comment currently says each test removes what it subscribes before it ends. That stays true, but it now needs to say that removal also happens when a check fails, so that the next reader does not add a bare UnsubscribeFrom after an assertion again. I update that sentence to name both the using blocks and the finally.

No test loses a check, and no expected value changes. The scene-based tests for pools, Breach and RopeBridge subscribe to nothing, so they stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Each test loads a scene with Play.Scene, advances frames with Play.Steps and then checks the
  * game's own objects. EventManager is static and shared by every test, so each test removes what
- * it subscribes before it ends. The assembly attribute in Play.cs runs the tests one at a time, so
+ * it subscribes before it ends, through a using block or a finally, so that even a failed check
+ * leaves no subscription behind. The assembly attribute in Play.cs runs the tests one at a time, so
  * one test's subscriptions and scene state do not leak into another running at the same moment.
  */
 using System.Collections.Generic;
@@ -20,6 +21,38 @@
     /// </summary>
     const EventID Free = EventID.OnEnableDisablePlayer;
 
+    /// <summary>Undoes a subscription when disposed, whether the test passed or threw.</summary>
+    sealed class Unsubscriber : System.IDisposable
+    {
+        readonly System.Action undo;
+        public Unsubscriber(System.Action undo) => this.undo = undo;
+        public void Dispose() => undo();
+    }
+
+    static System.IDisposable Listen(EventID id, EventManager.Callback callback)
+    {
+        EventManager.SubscribeTo(id, callback);
+        return new Unsubscriber(() => EventManager.UnsubscribeFrom(id, callback));
+    }
+
+    static System.IDisposable Listen<T>(EventID id, EventManager.Callback<T> callback)
+    {
+        EventManager.SubscribeTo(id, callback);
+        return new Unsubscriber(() => EventManager.UnsubscribeFrom(id, callback));
+    }
+
+    static System.IDisposable Listen<T1, T2>(EventID id, EventManager.Callback<T1, T2> callback)
+    {
+        EventManager.SubscribeTo(id, callback);
+        return new Unsubscriber(() => EventManager.UnsubscribeFrom(id, callback));
+    }
+
+    static System.IDisposable Listen<T1, T2, T3>(EventID id, EventManager.Callback<T1, T2, T3> callback)
+    {
+        EventManager.SubscribeTo(id, callback);
+        return new Unsubscriber(() => EventManager.UnsubscribeFrom(id, callback));
+    }
+
     [Fact]
     public void Events_OneSetOfSubscriptionsServesTriggerRaiseAndExists()
     {
@@ -28,17 +61,26 @@
         // Two subscriptions are followed by two sends, and only two entries reach heard, so the
         // duplicate adds no second call.
         EventManager.SubscribeTo<string>(Free, Hear);
-        Assert.True(EventManager.Exists(Free));
-        EventManager.TriggerEvent(Free, "trigger");
-        EventManager.Raise(Free, "raise");
-        Assert.Equal(new[] { "trigger", "raise" }, heard);
-
-        // A single unsubscribe clears the method entirely, which the Exists check below confirms.
-        EventManager.UnsubscribeFrom<string>(Free, Hear);
-        Assert.False(EventManager.Exists(Free));
-        EventManager.Raise(Free, "gone");
-        // The count stays at two because "gone" reaches no listener.
-        Assert.Equal(2, heard.Count);
+        try
+        {
+            Assert.True(EventManager.Exists(Free));
+            EventManager.TriggerEvent(Free, "trigger");
+            EventManager.Raise(Free, "raise");
+            Assert.Equal(new[] { "trigger", "raise" }, heard);
+
+            // A single unsubscribe clears the method entirely, which the Exists check below confirms.
+            EventManager.UnsubscribeFrom<string>(Free, Hear);
+            Assert.False(EventManager.Exists(Free));
+            EventManager.Raise(Free, "gone");
+            // The count stays at two because "gone" reaches no listener.
+            Assert.Equal(2, heard.Count);
+        }
+        finally
+        {
+            // The unsubscribe above is itself under test, so it stays in place; this only removes Hear
+            // when a check failed before it was reached.
+            if (EventManager.Exists(Free)) EventManager.UnsubscribeFrom<string>(Free, Hear);
+        }
     }
 
     readonly List<string> heard = new List<string>();
@@ -49,31 +91,57 @@
     {
         int calls = 0;
         EventManager.Callback<int, bool> two = (a, b) => calls += a;
-        EventManager.SubscribeTo(Free, two);
-        // A string argument doesn't match the <int, bool> callback and is ignored: calls becomes 1
-        // after TriggerEvent and 3 after Raise.
-        EventManager.TriggerEvent(Free, "wrong");
-        EventManager.TriggerEvent(Free, 1, true);
-        EventManager.Raise(Free, 2, true);
-        Assert.Equal(3, calls);
-        EventManager.UnsubscribeFrom(Free, two);
+        using (Listen(Free, two))
+        {
+            Assert.True(EventManager.Exists(Free));
+            // A string argument doesn't match the <int, bool> callback and is ignored: calls becomes 1
+            // after TriggerEvent and 3 after Raise.
+            EventManager.TriggerEvent(Free, "wrong");
+            EventManager.TriggerEvent(Free, 1, true);
+            EventManager.Raise(Free, 2, true);
+            Assert.Equal(3, calls);
+        }
 
         EventManager.Callback<int, int, int> three = (a, b, c) => calls += a + b + c;
-        EventManager.SubscribeTo(Free, three);
-        // The three-argument callback adds 1+2+3, taking calls from 3 to 9.
-        EventManager.Raise(Free, 1, 2, 3);
-        EventManager.UnsubscribeFrom(Free, three);
+        using (Listen(Free, three))
+        {
+            // The three-argument callback adds 1+2+3, taking calls from 3 to 9.
+            EventManager.Raise(Free, 1, 2, 3);
+        }
         Assert.Equal(9, calls);
 
         EventManager.Callback none = () => calls++;
-        EventManager.SubscribeTo(Free, none);
-        // Raise is called with no arguments and still reaches the parameterless callback, so calls
-        // goes from 9 to 10.
-        EventManager.Raise();
-        EventManager.UnsubscribeFrom(Free, none);
+        using (Listen(Free, none))
+        {
+            // Raise is called with no arguments and still reaches the parameterless callback, so calls
+            // goes from 9 to 10.
+            EventManager.Raise();
+        }
         Assert.Equal(10, calls);
         // Every callback added in this test has been removed again, so Free has no subscribers.
         Assert.False(EventManager.Exists(Free));
+    }
+
+    [Fact]
+    public void Events_ASubscriptionIsRemovedEvenWhenTheTestStopsPartWay()
+    {
+        int calls = 0;
+        EventManager.Callback<int> one = n => calls += n;
+        void StopPartWay()
+        {
+            using (Listen(Free, one))
+            {
+                EventManager.Raise(Free, 5);
+                // The exception stands for an assertion that fails while the callback is subscribed.
+                throw new System.InvalidOperationException();
+            }
+        }
+        Assert.Throws<System.InvalidOperationException>(() => StopPartWay());
+        Assert.Equal(5, calls);
+        // The callback was removed on the way out, so a second send reaches nobody.
+        Assert.False(EventManager.Exists(Free));
+        EventManager.Raise(Free, 5);
+        Assert.Equal(5, calls);
     }
 
     [Fact]
@@ -132,11 +200,12 @@
         Play.Scene(1);
         var heard = new List<string>();
         EventManager.Callback<string> handler = s => heard.Add(s);
-        EventManager.SubscribeTo(EventID.OnChangeJumpString, handler);
-        // Joystick names are set before the frames run, so detection sees them.
-        Input.SetJoysticks(joysticks);
-        Play.Steps("4");
-        EventManager.UnsubscribeFrom(EventID.OnChangeJumpString, handler);
+        using (Listen(EventID.OnChangeJumpString, handler))
+        {
+            // Joystick names are set before the frames run, so detection sees them.
+            Input.SetJoysticks(joysticks);
+            Play.Steps("4");
+        }
         Assert.NotEmpty(heard);
         Assert.All(heard, s => Assert.Equal(jump, s));
     }
